Copying several separate ranges between two GPU buffers currently takes one CopyBuffer call per range. Each call records its own command buffer and waits for the queue to go idle, so scattered updates stall once per range.

Callers should be able to copy any number of ranges between the same two buffers with a single recording and a single wait. All ranges must be checked before anything is recorded, and an error should say which range is wrong. An empty set copies nothing. The buffer statistics should count such a copy once, with all its bytes. Existing CopyBuffer calls must behave as they do today.

CopyBuffer handles exactly one range. It begins a command buffer, fills a single BufferCopy from destinationOffset, sourceOffset and size, calls Vk.CmdCopyBuffer with regionCount 1, and ends the command buffer. Later it calls Vk.QueueWaitIdle on the chosen queue. For one upload that is a reasonable blocking helper. For an update that touches a handful of separate places in a large buffer, the whole sequence repeats for every place.

The wait is the expensive part. Vk.QueueWaitIdle does not wait just for this copy. It waits until everything previously submitted to that queue is done. When a caller loops over five ranges, the CPU and GPU synchronise five times, although nothing about the copies requires it. The copy command already accepts an array of regions, so the limitation comes purely from how CopyBuffer is shaped.

Take a concrete case: two ranges in the same pair of buffers, the first with source offset 0, destination offset 0 and size 64, the second with source offset 1024, destination offset 2048 and size 128. With the present lines the caller makes two CopyBuffer calls. That gives two begin and end pairs, two CmdCopyBuffer commands with one region each, and two idle waits. HostVisibleBufferCount goes up by 2 and HostVisibleBufferBytes by 192.

With the new method, CopyBufferRanges turns the same two tuples into a BufferCopy array of length 2. There is one begin and end pair, one CmdCopyBuffer with regionCount 2, and one idle wait. HostVisibleBufferCount goes up by 1 and HostVisibleBufferBytes still by 192. The count therefore keeps following the number of blocking copies, which is what it does for CopyBuffer as well.

I want both entry points to share the recording code, not hold two copies of it. The queue choice, the command buffer handling, the device-lost reporting and the statistics are the parts that must not drift apart. So the tail of CopyBuffer, from the transfer queue check onwards, becomes a private method, SubmitBufferCopies, which takes a pointer to the regions and their number. CopyBuffer keeps its own range checks, builds its single BufferCopy and passes its address with a count of 1.

Another option is to let callers pass their own command buffer and record copies without blocking. That solves a wider problem, but it pushes barriers and staging lifetime onto every caller. The blocking contract is simple: once the method returns, the source can be reused or disposed. I prefer to keep that guarantee and only remove the repeated waits. I put a comment at the QueueWaitIdle call to say that one wait covers every region, because that is the property callers depend on.

For the parameter I choose an array of int tuples over an array of BufferCopy. CopyBuffer already takes its offsets and size as int, so a caller who moves from a loop to the batched form keeps the same values and the same argument order within a range, apart from size coming last. It also lets me reject negative offsets plainly, where a BufferCopy would already have turned them into huge unsigned numbers. The price is one small array allocation per call, which is minor next to an idle wait.

Validation runs over all ranges before SubmitBufferCopies is reached. If the third of five ranges is wrong, nothing is recorded and the destination is untouched. With a loop of CopyBuffer calls, the first two ranges would already have been copied by the time the third throws. The message contains the index of the faulty range, because the parameter name alone does not help when there are many of them.

The bound check needs some care. With a source buffer of 256 bytes, a range with source offset 200 and size 100 ends at 300 and has to fail, while offset 156 with size 100 ends at exactly 256 and has to pass, so the comparison is strictly greater than. I widen the offset to long before adding. Source offset 2147483600 plus size 100 would wrap to a negative number in int arithmetic and slip through. As a long it is 2147483700 and is rejected against any buffer smaller than that.

A size of zero or less is also an error in the batched form. Vulkan requires every copy region to be larger than zero, so passing one on would be invalid usage. I do not skip such ranges silently, since a zero here most likely means the caller computed something wrong. An empty array is different: a caller who collects changed ranges may legitimately have none. In that case the method returns without recording or waiting, and the statistics do not move. A null array throws ArgumentNullException.

Overlap is something I document and do not check. Vulkan does not promise an order between regions of one copy command, so two ranges that write to the same destination bytes have no defined winner, whereas separate CopyBuffer calls apply them in order. Likewise, copying within one buffer must not mix source and destination bytes. Checking this would need sorting or pairwise comparison on every call, and the single-range path does not test for it in the lines I am moving. The remarks on the new method state both rules.

The two checks for unset buffers move into CheckCopyBuffers, which both methods call first or right after the null check on the ranges. The parameter names and message texts stay the same, so the ArgumentNullException that CopyBuffer throws reads as before. It also stays ahead of the offset checks, so a call with several mistakes still fails on the same one.

The statistics line is the one place where the moved code cannot keep its old expression, because size no longer exists there. I add the size of each region in a loop, cast back to int. Every region size starts as an int in both callers, so the cast loses nothing, and I avoid a separate int sum that could overflow when several large ranges are combined. For CopyBuffer the loop runs once and adds the same value as today.

The signature of CopyBuffer does not change, so code such as the call that passes a staging buffer, a GPU buffer and a size keeps compiling and gets the same copy. Tests should pin a two-range copy whose result is read back and compared, including the bytes between the ranges staying as they were. They should also cover a range that ends exactly at the buffer end, one that ends a byte later, a negative offset, a zero size, an empty array, and a bad last range leaving the destination unchanged. A check that the count rises by 1 and the bytes by the sum of the sizes completes it.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// CopyBuffer
+        /// CopyBuffer copies one range and waits until the copy is finished. Use <see cref="CopyBufferRanges"/> to copy multiple ranges with a single wait.
         /// </summary>
         /// <param name="sourceBuffer">sourceBuffer</param>
         /// <param name="destinationBuffer">destinationBuffer</param>
@@ -64,11 +64,7 @@
                                int sourceOffset = 0,
                                int destinationOffset = 0)
         {
-            if (sourceBuffer.Buffer.IsNull())
-                throw new ArgumentNullException(nameof(sourceBuffer), "sourceBuffer is not set");
-
-            if (destinationBuffer.Buffer.IsNull())
-                throw new ArgumentNullException(nameof(destinationBuffer), "destinationBuffer is not set");
+            CheckCopyBuffers(sourceBuffer, destinationBuffer);
 
             if (sourceOffset >= (long)sourceBuffer.BufferSize)
                 throw new ArgumentOutOfRangeException("sourceOffset is bigger than source buffer size");
@@ -90,46 +86,6 @@
                     throw new ArgumentOutOfRangeException(nameof(size), "destinationOffset + size is bigger than destination buffer size");
             }
 
-
-            // check whether we can use transfer queue - this is the case when both buffers support transfer
-            Queue queue;
-            CommandBuffer commandBuffer;
-
-            if (TransferQueue.IsNotNull() &&
-                sourceBuffer.QueueFamilies.HasFlag(QueueFlags.Transfer) &&
-                destinationBuffer.QueueFamilies.HasFlag(QueueFlags.Transfer))
-            {
-                queue = TransferQueue;
-
-                if (transferCommandBuffer.IsNull())
-                    transferCommandBuffer = CreateCommandBuffer(TransferCommandPool, "TransferCommandPool#Buffer", CommandBufferLevel.Primary);
-
-                commandBuffer = transferCommandBuffer;
-            }
-            else
-            {
-                if (!sourceBuffer.QueueFamilies.HasFlag(QueueFlags.Graphics))
-                    Log.Error?.Write(logCategory, Id, "Source buffer does not support copy operation");
-
-                if (!destinationBuffer.QueueFamilies.HasFlag(QueueFlags.Graphics))
-                    Log.Error?.Write(logCategory, Id, "Destination buffer does not support copy operation");
-
-                queue = GraphicsQueue;
-
-                if (graphicsCommandBuffer2.IsNull())
-                    graphicsCommandBuffer2 = CreateCommandBuffer(GraphicsCommandPool, "GraphicsCommandPool#Buffer", CommandBufferLevel.Primary);
-
-                commandBuffer = graphicsCommandBuffer2;
-            }
-
-
-            var commandBufferBeginInfo = new CommandBufferBeginInfo
-            {
-                SType = StructureType.CommandBufferBeginInfo,
-                Flags = CommandBufferUsageFlags.OneTimeSubmit
-            };
-
-            Log.LogAndCheckResult(Vk.BeginCommandBuffer(commandBuffer, &commandBufferBeginInfo), logCategory, "Vk.BeginCommandBuffer (CopyBuffer)");
 
             var bufferCopy = new BufferCopy
             {
@@ -138,7 +94,117 @@
                 Size = (ulong)size
             };
 
-            Vk.CmdCopyBuffer(commandBuffer, sourceBuffer.Buffer, destinationBuffer.Buffer, regionCount: 1, &bufferCopy);
+            SubmitBufferCopies(sourceBuffer, destinationBuffer, &bufferCopy, bufferCopiesCount: 1);
+        }
+
+        /// <summary>
+        /// CopyBufferRanges copies multiple ranges from the source buffer to the destination buffer and waits only once until all of them are copied.
+        /// </summary>
+        /// <remarks>
+        /// The order in which the ranges are copied is not defined, so the destination ranges must not overlap each other.
+        /// When the source and destination are the same buffer, then the source ranges must not overlap the destination ranges.
+        /// </remarks>
+        /// <param name="sourceBuffer">sourceBuffer</param>
+        /// <param name="destinationBuffer">destinationBuffer</param>
+        /// <param name="ranges">offsets and sizes in bytes; when the array is empty, then nothing is copied</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public unsafe void CopyBufferRanges(GpuBuffer sourceBuffer,
+                                            GpuBuffer destinationBuffer,
+                                            (int sourceOffset, int destinationOffset, int size)[] ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException(nameof(ranges));
+
+            CheckCopyBuffers(sourceBuffer, destinationBuffer);
+
+            if (ranges.Length == 0)
+                return; // Nothing to copy
+
+            // Check all ranges before recording any command
+            var bufferCopies = new BufferCopy[ranges.Length];
+
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                (int sourceOffset, int destinationOffset, int size) = ranges[i];
+
+                if (size <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ranges), $"Size of range {i} must be bigger than zero");
+
+                // Use long to prevent int overflow in offset + size
+                if (sourceOffset < 0 || (long)sourceOffset + size > (long)sourceBuffer.BufferSize)
+                    throw new ArgumentOutOfRangeException(nameof(ranges), $"Range {i} is outside of the source buffer");
+
+                if (destinationOffset < 0 || (long)destinationOffset + size > (long)destinationBuffer.BufferSize)
+                    throw new ArgumentOutOfRangeException(nameof(ranges), $"Range {i} is outside of the destination buffer");
+
+                bufferCopies[i] = new BufferCopy
+                {
+                    DstOffset = (ulong)destinationOffset,
+                    SrcOffset = (ulong)sourceOffset,
+                    Size = (ulong)size
+                };
+            }
+
+            fixed (BufferCopy* bufferCopiesPtr = bufferCopies)
+            {
+                SubmitBufferCopies(sourceBuffer, destinationBuffer, bufferCopiesPtr, (uint)bufferCopies.Length);
+            }
+        }
+
+        private static void CheckCopyBuffers(GpuBuffer sourceBuffer, GpuBuffer destinationBuffer)
+        {
+            if (sourceBuffer.Buffer.IsNull())
+                throw new ArgumentNullException(nameof(sourceBuffer), "sourceBuffer is not set");
+
+            if (destinationBuffer.Buffer.IsNull())
+                throw new ArgumentNullException(nameof(destinationBuffer), "destinationBuffer is not set");
+        }
+
+        // Offsets and sizes in bufferCopies must be already checked by the caller
+        private unsafe void SubmitBufferCopies(GpuBuffer sourceBuffer, GpuBuffer destinationBuffer, BufferCopy* bufferCopies, uint bufferCopiesCount)
+        {
+            // check whether we can use transfer queue - this is the case when both buffers support transfer
+            Queue queue;
+            CommandBuffer commandBuffer;
+
+            if (TransferQueue.IsNotNull() &&
+                sourceBuffer.QueueFamilies.HasFlag(QueueFlags.Transfer) &&
+                destinationBuffer.QueueFamilies.HasFlag(QueueFlags.Transfer))
+            {
+                queue = TransferQueue;
+
+                if (transferCommandBuffer.IsNull())
+                    transferCommandBuffer = CreateCommandBuffer(TransferCommandPool, "TransferCommandPool#Buffer", CommandBufferLevel.Primary);
+
+                commandBuffer = transferCommandBuffer;
+            }
+            else
+            {
+                if (!sourceBuffer.QueueFamilies.HasFlag(QueueFlags.Graphics))
+                    Log.Error?.Write(logCategory, Id, "Source buffer does not support copy operation");
+
+                if (!destinationBuffer.QueueFamilies.HasFlag(QueueFlags.Graphics))
+                    Log.Error?.Write(logCategory, Id, "Destination buffer does not support copy operation");
+
+                queue = GraphicsQueue;
+
+                if (graphicsCommandBuffer2.IsNull())
+                    graphicsCommandBuffer2 = CreateCommandBuffer(GraphicsCommandPool, "GraphicsCommandPool#Buffer", CommandBufferLevel.Primary);
+
+                commandBuffer = graphicsCommandBuffer2;
+            }
+
+
+            var commandBufferBeginInfo = new CommandBufferBeginInfo
+            {
+                SType = StructureType.CommandBufferBeginInfo,
+                Flags = CommandBufferUsageFlags.OneTimeSubmit
+            };
+
+            Log.LogAndCheckResult(Vk.BeginCommandBuffer(commandBuffer, &commandBufferBeginInfo), logCategory, "Vk.BeginCommandBuffer (CopyBuffer)");
+
+            Vk.CmdCopyBuffer(commandBuffer, sourceBuffer.Buffer, destinationBuffer.Buffer, regionCount: bufferCopiesCount, bufferCopies);
 
             Log.LogAndCheckResult(Vk.EndCommandBuffer(commandBuffer), logCategory, "Vk.EndCommandBuffer (CopyBuffer)");
 
@@ -157,6 +223,7 @@
             }
             result.CheckResult();
 
+            // One wait covers all bufferCopies; after that the caller can reuse or dispose the source buffer
             result = Log.LogResult(Vk.QueueWaitIdle(queue), logCategory, "Vk.QueueWaitIdle (CopyBuffer)");
             if (result == Result.ErrorDeviceLost)
             {
@@ -166,7 +233,10 @@
 
             // Statistics
             Interlocked.Increment(ref HostVisibleBufferCount);
-            Interlocked.Add(ref HostVisibleBufferBytes, size);
+
+            // Each Size was created from an int; add them one by one so that no int sum can overflow
+            for (uint i = 0; i < bufferCopiesCount; i++)
+                Interlocked.Add(ref HostVisibleBufferBytes, (int)bufferCopies[i].Size);
         }
 
         internal void WriteArrayToGpuBuffer<T>(T[] data, // T is unmanaged
